Every consumable upgrade command is charged today, with no way to say otherwise. A game mode, tutorial step or reward that wants to grant an upgrade for nothing cannot go through the normal upgrade feature without the player paying for it.

Whoever sets up the consumable upgrade feature should be able to supply an optional rule that decides, command by command, whether an upgrade is free. A free upgrade must still be carried out, but must cost nothing. When no rule is supplied, every upgrade is charged as now and existing setup code keeps compiling unchanged.

The upgrade feature is made of two reactive systems that share a trigger. DebitCostsForConsumableUpgradeSystem charges the cost, and UpgradeConsumableSystem then performs the upgrade. The feature always adds both, and the loop in the debit system starts working out the cost as soon as it has read the class from the command. Nothing on that path asks whether this particular upgrade is meant to be paid for, so a granted upgrade costs the same as a bought one.

The two halves are already separate, which makes the gap cheap to close. Making an upgrade free only means that the debit system passes over that command. The other system never needs to know, because its summary already says that charging is not its concern. I therefore want the decision to live entirely in the debit system and to reach it through the constructor, the way its other collaborators do.

The simplest option would be a boolean on UpgradeConsumableFeature that leaves the debit system out. That is all or nothing: one feature instance would either charge for everything or for nothing, and a session that mixes bought and granted upgrades could not use it. Setting costs to zero in the balance values has a similar flaw, since the upgrade would then be free to everyone who reaches that consumable.

A marker on the command itself would also be precise, but it means changing the shape of UpgradeConsumableCommand, which is defined elsewhere and may well be sent or stored. A Predicate<CommandEntity> avoids that. It receives the command being processed, can read the consumable class from it, and can capture whatever other state the setup code holds. It is a standard delegate, so all it needs is the System namespace.

Both constructors take the predicate as a last parameter that defaults to null, and null means that every command is charged. CommandFeatures builds the feature with five positional arguments, ending in consumableFactory, and that line still compiles and still gets a feature that charges. I keep the existing parameter order in both constructors. They differ in whether the meta or the core context comes first, and swapping them would break callers for no gain.

I put the check at the top of the loop body in Execute, before the class is read and before any entity is looked up. The comment there says that the lookups are not null-checked and assume that balance values exist. Asking first means that a free command does not depend on cost data it has no use for, at least in this system. Whether the factory needs those values for the upgrade itself is a separate matter that the rule does not touch.

The rule must be asked in one place only. If both systems consulted it, a rule based on changing state could answer differently the second time, and a command could be charged without being upgraded or the reverse. With the check only in the debit system, a true answer removes the charge and nothing else. The summary of UpgradeConsumableSystem should say plainly that an uncharged command is still upgraded, so that nobody later mistakes the rule for a way to block upgrades.

Take a feature built with the five current arguments and one upgrade command. Today the debit system goes straight to reading the class and looking up the consumable in order to charge for it, and the upgrade system then runs. Under the new code isFreeUpgrade is null, the condition is false, and the same steps follow in the same order. Now take a rule that returns true for that command. The present feature has nowhere to accept it and would charge. The new loop reaches continue before any lookup, so nothing is charged, and UpgradeConsumableSystem still handles the command.

Timing deserves a note in the documentation. The debit system works through its whole batch before the upgrade system starts, so the rule sees each consumable as it is before the upgrade. That is what a rule such as "the first upgrade is free" wants. The consequence is that two commands for the same class in one batch are both judged against the same state, so such a rule would make both of them free unless it keeps its own count. I would rather document that than reorder the systems, because the existing order is what makes the cost match the current consumable.

An exception thrown by the rule is not caught. It leaves Execute as any other failure in the loop would, and swallowing it would mean guessing whether to charge. I also leave the affordability question alone: the rule says whether a cost applies, not whether it can be paid.

Tests should pin down four things. Without a rule, a command is charged and upgraded. With a rule that returns true, it is upgraded and the currencies service is not asked to take anything. With a rule that is true for only one of two classes in the same batch, only the other class is charged while both are upgraded. Finally, a counting rule should show that it is asked exactly once per command, which guards against someone later adding a second check in the upgrade system.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -5,19 +6,31 @@
 {
     /// <summary>
     /// Charges the upgrade cost of a consumable. It shares a trigger with UpgradeConsumableSystem,
-    /// which performs the upgrade itself.
+    /// which performs the upgrade itself. Commands that the optional free upgrade rule accepts are
+    /// not charged. Without a rule every command is charged.
     /// </summary>
     public class DebitCostsForConsumableUpgradeSystem : ReactiveSystem<CommandEntity>
     {
         private readonly MetaContext metaContext;
         private readonly CoreContext coreContext;
         private readonly ICurrenciesAndResourcesService currenciesAndResourcesService;
+        private readonly Predicate<CommandEntity> isFreeUpgrade;
 
-        public DebitCostsForConsumableUpgradeSystem(CommandContext commandContext, MetaContext metaContext, CoreContext coreContext, ICurrenciesAndResourcesService currenciesAndResourcesService) : base(commandContext)
+        /// <summary>
+        /// isFreeUpgrade is asked once for each upgrade command and returns true if the command must
+        /// not be charged. Null means that no upgrade is free.
+        /// </summary>
+        public DebitCostsForConsumableUpgradeSystem(
+            CommandContext commandContext,
+            MetaContext metaContext,
+            CoreContext coreContext,
+            ICurrenciesAndResourcesService currenciesAndResourcesService,
+            Predicate<CommandEntity> isFreeUpgrade = null) : base(commandContext)
         {
             this.metaContext = metaContext;
             this.coreContext = coreContext;
             this.currenciesAndResourcesService = currenciesAndResourcesService;
+            this.isFreeUpgrade = isFreeUpgrade;
         }
 
         protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
@@ -34,6 +47,13 @@
         {
             foreach (var entity in entities)
             {
+                // Decided before the lookups, so a free upgrade needs no cost data here.
+                // UpgradeConsumableSystem still performs the upgrade.
+                if (isFreeUpgrade != null && isFreeUpgrade(entity))
+                {
+                    continue;
+                }
+
                 var consumableClass = entity.upgradeConsumableCommand.consumableClass;
                 // Assumes a consumable of this class and its balance values exist. Neither lookup
                 // is null-checked.
@@ -51,18 +71,32 @@
 
     public class UpgradeConsumableFeature : Feature
     {
-        public UpgradeConsumableFeature(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, ICurrenciesAndResourcesService currenciesAndResourcesService, IConsumableFactory consumableFactory)
+        /// <summary>
+        /// isFreeUpgrade optionally decides for each command whether the upgrade is free. A free
+        /// upgrade is performed but not charged. If it is left out, every upgrade is charged.
+        /// The rule is asked for all commands of a batch before any of them is upgraded, so two
+        /// commands for the same consumable class are judged against the same consumable.
+        /// </summary>
+        public UpgradeConsumableFeature(
+            CommandContext commandContext,
+            CoreContext coreContext,
+            MetaContext metaContext,
+            ICurrenciesAndResourcesService currenciesAndResourcesService,
+            IConsumableFactory consumableFactory,
+            Predicate<CommandEntity> isFreeUpgrade = null)
         {
             // Order matters. The debit system runs first and reads the cost of the current
-            // consumable before UpgradeConsumableSystem replaces it.
-            Add( new DebitCostsForConsumableUpgradeSystem(commandContext, metaContext, coreContext, currenciesAndResourcesService));
+            // consumable before UpgradeConsumableSystem replaces it. Only the debit system gets the
+            // free upgrade rule, so the rule can never prevent an upgrade.
+            Add( new DebitCostsForConsumableUpgradeSystem(commandContext, metaContext, coreContext, currenciesAndResourcesService, isFreeUpgrade));
             Add( new UpgradeConsumableSystem(commandContext, coreContext, metaContext, consumableFactory));
         }
     }
 
     /// <summary>
     /// Applies the upgrade through the consumable factory for each command. Any charging is done by
-    /// DebitCostsForConsumableUpgradeSystem.
+    /// DebitCostsForConsumableUpgradeSystem. A command that is not charged because its upgrade is
+    /// free is upgraded here like any other.
     /// </summary>
     public class UpgradeConsumableSystem : ReactiveSystem<CommandEntity>
     {
